In the training detail view model, LoadDataAsync switches the loading flag off in two separate spots, one for a missing training item and one for a finished fetch. Make that bookkeeping happen once, so a later change cannot leave the view stuck loading. Behaviour should stay the same.

LoadDataAsync does two jobs at once. It brackets the work with IsLoading, and it fetches the session detail and deals with the response. Because the missing-item check returns from the middle of the method, that branch needs its own IsLoading = false, and the normal path needs another at the very end. Anyone who adds a further early exit to the response handling has to remember a third one, and forgetting it would leave the flag on.

I want the public method to own the flag and nothing else: set it, fetch if there is an item, clear it. The request and response handling then go into a private method that never touches IsLoading, so it can return from anywhere without extra care. Simply inverting the null check and wrapping the whole body would also leave a single clear, but it would push the already nested response checks one level deeper. A try/finally would be tempting as well, but it would change what happens when GetTrainingDetail throws: today the flag stays true in that case, and this is meant to be a pure restructuring.

Two inputs show that the outcome holds. With TrainingItem null, the present code sets IsLoading to true, then false, and returns without a request; the new code goes true, skips the fetch, then false. With an item whose Id is 7, both versions go true, await GetTrainingDetail(7), handle the response and then go false. A null response still reaches the connection error dialog before the flag is cleared, since the clear waits for the private method to complete.

LoadDataAsync keeps its signature, so TrainingDetailActivity, which is built on this view model, needs no change. The comment about clearing the flag before returning stops being true and has to be reworded. A test should pin down the true-then-false sequence of IsLoading for a null item, with no service call, and for a null response, with the error shown while the flag is still true.

@@ -59,14 +59,19 @@
         public override async Task LoadDataAsync()
         {
             IsLoading = true;
-            // Without a training item there is nothing to load, so the flag is cleared before
-            // returning.
-            if (TrainingItem == null)
+            // Without a training item there is nothing to load.
+            if (TrainingItem != null)
             {
-                IsLoading = false;
-                return;
+                await LoadTrainingSessionDetailAsync();
             }
 
+            IsLoading = false;
+        }
+
+        // Fetches the detail of the current item. IsLoading is left to LoadDataAsync, so this
+        // method may return at any point.
+        private async Task LoadTrainingSessionDetailAsync()
+        {
             var response = await dataServicePlayer.GetTrainingDetail(TrainingItem.Id);
             if (response is {Data: { }} && response.Data.Result != null && CheckServiceResponse(response.Data))
             {
@@ -80,9 +85,6 @@
                 dialogService.ShowError(languageManager.Language.Title.Error,
                     languageManager.Language.ErrorMsg.UnableConnectServer, null);
             }
-
-
-            IsLoading = false;
         }
 
         public void GoToExerciseDetail(TrainingExercise item)
